The test of SaveChangesWithoutUpdates only checks that IsSaveWithoutDefaultUpdates reads false once the call returns. It never shows that the context has really gone back to normal. A context whose next ordinary save still skipped the stamps and the audit would pass today, and such a context would quietly write unstamped, unaudited changes.

The test should also save the same context a second time in the ordinary way. It should then show that this save stamps the clerk, this machine and a fresh time, and writes the usual update audit. The first save's kept stamps must still be checked before they are overwritten.

The test SaveWithoutUpdatesKeepsTheStampsItIsGiven stores an employee through Stored with UpdateUserID 99, LongAgo and "setup". It changes LastName from "Before" to "After" and calls SaveChangesWithoutUpdates. It then asserts `Assert.False(db.IsSaveWithoutDefaultUpdates)` and reads the row back through a new context to confirm the change and the kept stamps. That second half is sound. The flag check is the weak part: it inspects a property and nothing more.

The doc comment promises that "the context's flag is down again once the call returns". What matters to a caller is what the flag controls: whether the context's next SaveChanges stamps and audits. The test never calls SaveChanges on that context again. Suppose the skipping behaviour outlived the call through anything other than that property, or the property were reset while the stamping path stayed switched off. The test would still pass. This is a gap in the check, not a loosened assertion, and the fix is to exercise the behaviour directly.

So, inside the same using block and after the flag assertion, I change another column of the same row and call db.SaveChanges(). I use FirstName, from "Kim" to "Kit", because LastName has just been saved. I re-query the row with `db.Employees.Single(...)`. The context already tracks that entity, so identity resolution hands back the tracked object, now Unchanged after the first save. Setting FirstName marks it Modified again. This keeps the existing query line as it is.

The second save overwrites the stamps, so the read-back that proves the first save kept 99, LongAgo and "setup" has to happen before it. I move that read into a separate reader context nested inside the outer block, with the same AsNoTracking query and the same tuple assertion. The outer context is idle at that point, since each EF operation opens and closes its connection, so a second context reading in between is probably harmless on the store database. After the outer block closes, a fresh context reads the row once more.

For the final read I need the same three stamp checks that the first test makes inline in its foreach: UpdateUserID equals `_store.Clerk.EmployeeID`, UpdateMachineName equals `Environment.MachineName`, and UpdateDateTime is at or after `startedAt`. I could copy the three lines. Instead I move them into a private instance helper next to Stored and call it from both tests, so the two tests cannot drift apart on what "stamped by the save" means. The first test's foreach over changed and added becomes two calls with exactly the same assertions. The helper must be an instance method because it reads `_store`. The second test takes its own `startedAt`, a second early as in the first test, captured right after Stored.

Stamps alone do not show the whole ordinary path. The first test shows that an ordinary save also writes PCIAudit rows per changed column. So I also check the audit for the FirstName change. The audit table is shared across the collection, so I filter by TableName "Employee", by this row's RecordID and by ColumnName "FirstName". Then I require a single match with OldValue "Kim", NewValue "Kit", the Update action type and the clerk as UpdateUserID.

I deliberately do not filter on LastName or count all audits for the record. Nothing here tells me whether SaveChangesWithoutUpdates writes an audit for its own LastName change, and the test should not pin that down by accident. The column filter keeps the check to what the second save alone must produce. The original value tracked for FirstName is still "Kim" after the first save, because only LastName was accepted as changed, so "Kim" is the right old value.

Two examples. First, a context that still skips stamps after the call, with the property reading false. Today the test passes: the flag is false and the read-back shows "After", 99, LongAgo, "setup". With the new lines the final read shows UpdateUserID 99 rather than the clerk's ID and UpdateDateTime LongAgo rather than a time at or after startedAt, so the test fails. Second, a correct context. The middle read sees ("After", 99, LongAgo, "setup"), the final read sees FirstName "Kit", LastName "After", the clerk, this machine and a fresh time, and exactly one FirstName audit from "Kim" to "Kit" exists. The test passes.

The first test's behaviour does not change. It checks the same three conditions on the same two rows, in the same order per row, only routed through the helper. The kept-stamps assertion of the second test stays exactly as strong; it simply runs before the second save. I extend the second test's doc comment to say that the flag reading false is not enough and that the next ordinary save on the same context must stamp and audit again, so the summary matches what the test now proves.

One more edge. Both changes go through the same tracked object across two saves. That is exactly the situation a caller is in when it uses SaveChangesWithoutUpdates once and keeps working with the context, and it is the case that matters.

@@ -63,6 +63,17 @@
         }
 
         /// <summary>
+        /// The stamps an ordinary DbContext save gives an employee: the clerk, this machine and a
+        /// time no earlier than startedAt.
+        /// </summary>
+        private void AssertStampedByThisSave(Employee row, DateTime startedAt)
+        {
+            Assert.Equal(_store.Clerk.EmployeeID, row.UpdateUserID);
+            Assert.Equal(Environment.MachineName, row.UpdateMachineName);
+            Assert.True(row.UpdateDateTime >= startedAt);
+        }
+
+        /// <summary>
         /// One stored row is changed and one new row is added in a single DbContext save; both must
         /// then carry the clerk, this machine and a fresh time.
         /// </summary>
@@ -91,12 +102,8 @@
                 // store's, not the other store's.
                 Assert.Equal(_store.InstalledStore.CompanyID, added.CompanyID);
                 Assert.Equal(_store.InstalledStore.CompanyStoreID, added.StoreID);
-                foreach (var row in new[] { changed, added })
-                {
-                    Assert.Equal(_store.Clerk.EmployeeID, row.UpdateUserID);
-                    Assert.Equal(Environment.MachineName, row.UpdateMachineName);
-                    Assert.True(row.UpdateDateTime >= startedAt);
-                }
+                AssertStampedByThisSave(changed, startedAt);
+                AssertStampedByThisSave(added, startedAt);
                 Assert.Equal("New", changed.LastName);
 
                 // The audit table holds rows from every test of the collection, so entries are
@@ -121,24 +128,45 @@
         /// <summary>
         /// The data change from "Before" to "After" is written, but UpdateUserID 99, LongAgo and
         /// "setup" stay as Stored wrote them, and the context's flag is down again once the call
-        /// returns.
+        /// returns. The flag reading false is not enough on its own: the same context's next
+        /// ordinary save must stamp and audit again, as any other DbContext save does.
         /// </summary>
         [Fact]
         public void SaveWithoutUpdatesKeepsTheStampsItIsGiven()
         {
             var existing = Stored(new Employee { FirstName = "Kim", LastName = "Before", UpdateUserID = 99, UpdateDateTime = LongAgo, UpdateMachineName = "setup", Active = true });
+            var startedAt = DateTime.Now.AddSeconds(-1);
 
             using (var db = new TALLARIOEntities())
             {
                 db.Employees.Single(e => e.EmployeeID == existing.EmployeeID).LastName = "After";
                 db.SaveChangesWithoutUpdates();
                 Assert.False(db.IsSaveWithoutDefaultUpdates);
+
+                // Read back now, before the ordinary save below overwrites the kept stamps.
+                using (var reader = new TALLARIOEntities())
+                {
+                    var row = reader.Employees.AsNoTracking().Single(e => e.EmployeeID == existing.EmployeeID);
+                    Assert.Equal(("After", 99, LongAgo, "setup"), (row.LastName, row.UpdateUserID, row.UpdateDateTime, row.UpdateMachineName));
+                }
+
+                // The same context and the same tracked row, saved the ordinary way.
+                db.Employees.Single(e => e.EmployeeID == existing.EmployeeID).FirstName = "Kit";
+                db.SaveChanges();
             }
 
             using (var db = new TALLARIOEntities())
             {
                 var row = db.Employees.AsNoTracking().Single(e => e.EmployeeID == existing.EmployeeID);
-                Assert.Equal(("After", 99, LongAgo, "setup"), (row.LastName, row.UpdateUserID, row.UpdateDateTime, row.UpdateMachineName));
+                Assert.Equal(("Kit", "After"), (row.FirstName, row.LastName));
+                AssertStampedByThisSave(row, startedAt);
+
+                // Only the FirstName audit is pinned down; it can only come from the ordinary save.
+                var audits = db.PCIAudit.AsNoTracking().Where(a => a.TableName == "Employee").ToList();
+                var audit = Assert.Single(audits, a => a.RecordID == existing.EmployeeID.ToString() && a.ColumnName == "FirstName");
+                Assert.Equal(("Kim", "Kit"), (audit.OldValue, audit.NewValue));
+                Assert.Equal((int)AxisConstantLibrary.AuditActionType.Update, audit.AuditActionTypeId);
+                Assert.Equal(_store.Clerk.EmployeeID, audit.UpdateUserID);
             }
         }
 
